Leaving the game scene can start twice. After a level is completed, an automatic advance fires 4 seconds later. It only checks whether the description panel was opened. If the player taps Back or Home during those seconds, a second exit slide and a second scene load start, and Home may move SelectIndex on a level that was never played. The endless cloud spins are never stopped. A missing RectTransform on UIRoot leaves input off for good, or means the scene is never left. Only the first request to leave should count, and nothing from the celebration should outlive it.

Every route out of this scene goes through ExitScene, but ExitScene has no idea whether an exit is already running. It finds Canvas and UIRoot, turns off the GraphicRaycaster, starts a DOMoveX slide on UIRoot, and calls complete when the slide finishes. Each caller passes a LoadLevelAsync call as complete. A second call therefore starts a second tween on the same transform and a second scene load.

The second call comes easily from the automatic advance. CompleteAction ends by starting DelayDo with a 4 second wait, and the callback runs HomeAction if quitImmediate is still true. Only ShowDesPannel clears that flag. PopScene never touches it, and neither does the Home button's path into HomeAction.

Say the player taps Back two seconds after completing level index 3 of ten. PopScene plays the close sound and starts the slide toward SubSelect. At four seconds the coroutine fires anyway, because quitImmediate is still true. HomeAction sees 3 + 1 < 10, raises SelectIndex to 4, and calls ExitScene again, so two loads start. The same happens if the description panel's home button and the timer both call HomeAction. SelectIndex is raised in HomeAction itself, before ExitScene is reached, so the extra increment happens even if a later guard drops the slide.

Under the new rules the same tap gives a different result. PopScene reaches ExitScene, which marks the scene as leaving and stops the waiting coroutine. The four second mark passes quietly, SelectIndex stays at 3, and only SubSelect loads. If the Home button is tapped during the wait, HomeAction raises SelectIndex to 4 once and starts the exit. The timer is cancelled on the way out, so it never runs HomeAction a second time.

A bool that ShowDesPannel clears is the wrong tool. It answers only one question, whether the panel was opened, and the coroutine keeps running regardless. I want a handle to the pending coroutine that any path can cancel. So the quitImmediate field becomes a stored Coroutine from StartCoroutine, together with a small helper that calls StopCoroutine and clears it. ShowDesPannel calls that helper where it used to clear the flag, ExitScene calls it as it begins, and CompleteAction calls it before scheduling a new wait. If CompleteAction ever ran twice, two advances could otherwise be pending at once. The callback clears the handle before it calls HomeAction, so cancelling from inside the exit it starts does nothing.

The guard itself is a single isExiting flag, set the first time ExitScene runs. ExitScene returns at once if the flag is already set. That alone is not enough for HomeAction, which does its SelectIndex++ before calling ExitScene, so HomeAction checks the flag first. PopScene checks it too, so a repeated Back does not play the close sound a second time. I considered leaning on the raycaster, since it is off during the slide. But the timer never goes through input, and the raycaster is on for the whole celebration, so it cannot stand in for the flag.

The cloud spins are the second thing that outlives a level. CompleteAction builds two DOTween sequences with SetLoops(-1) and keeps them only in locals, so nothing can ever stop them. They keep driving the cloud transforms while UIRoot slides out, and they end with the scene's objects destroyed under live tweens. Calling CompleteAction again would stack a second pair of sequences on the same transforms.

I move both sequences into fields. A helper builds one spin from a transform and a turn time, and another kills both and clears the fields. The outer cloud keeps rotateTime, 10 s per turn. The inner cloud gets rotateTime / 1.2f, whose thirds match the old rotateTime / 1.2f / 3 step exactly. The three 120-degree steps with RotateMode.Fast, linear easing and endless loops all stay, so the celebration looks the same. The explanation of the three steps moves onto the helper. ExitScene stops the spins as it starts, CompleteAction stops any earlier pair before building new ones, and OnDestroy stops them in case the scene goes away some other way.

EnterScene and ExitScene share the same gap. Both check that UIRoot has a RectTransform before tweening, but neither has an else branch. In EnterScene the raycaster has already been turned off, so input would stay off for the rest of the scene. In ExitScene complete is never called, so the requested scene never loads. I add the missing branches. EnterScene turns input back on at once when there is nothing to slide, and ExitScene calls complete straight away. The raycaster lookup and toggle are repeated three times now, and one of them, inside the entry OnComplete, skips the null check the others make. A single helper that takes the canvas and a bool replaces all three.

One more interaction sits between the two slides. If an exit begins while the entry slide is still running, the entry's OnComplete would later turn the raycaster back on in the middle of the exit. ExitScene therefore calls DOKill on UIRoot's RectTransform before starting its own slide. DOKill without complete drops the entry tween and skips its callback, so input stays off until the load. Taps are off during the entry, so only the timer or code could get there, but it costs one call.

I leave LoadLevelAsync, the scene names and the order of the SelectIndex check exactly as they are. The auto advance stays at 4 s, and the slide still uses Config.SceneAnimateTime with the same offset and eases. The bar, the circles and exam scoring are untouched. The handlers called from elsewhere in the program (UserTip, ResetGame, PopScene, Shop, ShowDesPannel, Share, HomeAction) and CompleteAction, called by GameController, keep their names and signatures. quitImmediate was private, so removing it touches nothing outside this class. I also rewrite the header comment, which names quitImmediate, and the comment above the auto advance, so both describe cancellation and the single-exit rule.

A test should pin down the Back race. Complete the level, call PopScene after about two seconds, let more than four seconds pass, and check that SelectIndex is unchanged and only one load was requested. The mirror case calls HomeAction twice and expects exactly one increment. ShowDesPannel must still stop the advance, and when nothing is tapped, HomeAction must still run once, 4 s after completion.

A second group of tests covers the leftovers. After ExitScene starts, the cloud transforms should stop rotating. With no RectTransform on UIRoot, EnterScene should leave the raycaster on, and ExitScene should call complete at once.

@@ -2,9 +2,11 @@
  * Runs the game scene's UI: sliding the interface in and out around scene loads, spending tips,
  * playing the level-complete celebration and routing to the next scene. CompleteAction grows
  * coloured circles, spins two cloud layers forever, scores exam mode and animates the level
- * progress bar. It then calls HomeAction after 4 s unless ShowDesPannel has cleared quitImmediate.
- * EnterScene and ExitScene turn off the canvas GraphicRaycaster while UIRoot slides, so taps are
- * ignored mid-transition, and each scene load waits for the exit slide.
+ * progress bar. It then calls HomeAction after 4 s unless ShowDesPannel has cancelled that or the
+ * scene is already being left. EnterScene and ExitScene turn off the canvas GraphicRaycaster while
+ * UIRoot slides, so taps are ignored mid-transition, and each scene load waits for the exit slide.
+ * Only the first request to leave is honoured: it cancels the pending automatic HomeAction, stops
+ * the cloud spins, and any later HomeAction or PopScene is ignored, so one scene load is started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,13 @@
         shareBtn.SetActive(false);
     }
 
+    void OnDestroy()
+    {
+        // The spins loop forever, so they are stopped here too in case the scene goes away
+        // without passing through ExitScene.
+        StopCloudSpin();
+    }
+
     void Start()
     {
         EnterScene();
@@ -76,10 +85,22 @@
     }
 
     /// <summary>
-    /// Cleared only by ShowDesPannel, which cancels the automatic HomeAction that CompleteAction
-    /// schedules.
-    /// </summary>
-    private bool quitImmediate = true;
+    /// The automatic HomeAction that CompleteAction schedules, while it is still waiting; null
+    /// otherwise. ShowDesPannel and ExitScene cancel it.
+    /// </summary>
+    private Coroutine autoHomeRoutine;
+
+    /// <summary>
+    /// Set by the first ExitScene call. From then on HomeAction, PopScene and ExitScene do nothing,
+    /// so only one slide and one scene load are ever started from this scene.
+    /// </summary>
+    private bool isExiting = false;
+
+    /// <summary>
+    /// The endless cloud spins started by CompleteAction, or null when they are not running.
+    /// </summary>
+    private Sequence cloudSeq;
+    private Sequence innerCloudSeq;
 
     public void CompleteAction()
     {
@@ -125,20 +146,11 @@
         }
 
         float rotateTime = 10f;
-        // Each loop is three 120-degree steps because a fast rotation takes the shortest way,
-        // which keeps every step turning the same direction. The outer cloud takes 10 s per turn
-        // and the inner one 10 / 1.2, about 8.3 s.
-        Sequence cloudSeq = DOTween.Sequence();
-        cloudSeq.Append(cloud.transform.DORotate(new Vector3(0, 0, 120), rotateTime / 3, RotateMode.Fast).SetEase(Ease.Linear));
-        cloudSeq.Append(cloud.transform.DORotate(new Vector3(0, 0, 240), rotateTime / 3, RotateMode.Fast).SetEase(Ease.Linear));
-        cloudSeq.Append(cloud.transform.DORotate(new Vector3(0, 0, 0), rotateTime / 3, RotateMode.Fast).SetEase(Ease.Linear));
-        cloudSeq.SetLoops(-1);
-
-        Sequence innerCloudSeq = DOTween.Sequence();
-        innerCloudSeq.Append(innerCloud.transform.DORotate(new Vector3(0, 0, 120), rotateTime / 1.2f / 3, RotateMode.Fast).SetEase(Ease.Linear));
-        innerCloudSeq.Append(innerCloud.transform.DORotate(new Vector3(0, 0, 240), rotateTime / 1.2f / 3, RotateMode.Fast).SetEase(Ease.Linear));
-        innerCloudSeq.Append(innerCloud.transform.DORotate(new Vector3(0, 0, 0), rotateTime / 1.2f / 3, RotateMode.Fast).SetEase(Ease.Linear));
-        innerCloudSeq.SetLoops(-1);
+        // The outer cloud takes 10 s per turn and the inner one 10 / 1.2, about 8.3 s. Spins left
+        // from an earlier call are stopped first so they never pile up on the same transforms.
+        StopCloudSpin();
+        cloudSeq = SpinForever(cloud.transform, rotateTime);
+        innerCloudSeq = SpinForever(innerCloud.transform, rotateTime / 1.2f);
 
         float beforeProgress = 0;
 		float afterProgress  = 0;
@@ -221,12 +233,14 @@
 			progressBar.transform.Find("slider").GetComponent<Image>().DOFillAmount(afterProgress, fillDuration).SetEase(Ease.OutSine).SetDelay(step1Delay + (bgCircles.Length + 1) * circleDelay);
 		}
 
-        // Leaves for the next scene 4 s after completion unless the description panel was opened
-        // in the meantime.
-        StartCoroutine(DelayDo(() =>
-        {
-            if (quitImmediate)
-                HomeAction();
+        // Leaves for the next scene 4 s after completion unless the description panel is opened or
+        // the scene is left some other way in the meantime; both cancel this wait. A wait left
+        // from an earlier call is dropped so only one automatic advance is ever pending.
+        CancelAutoHome();
+        autoHomeRoutine = StartCoroutine(DelayDo(() =>
+        {
+            autoHomeRoutine = null;
+            HomeAction();
         }, 4));
     }
 
@@ -234,7 +248,7 @@
     public void ShowDesPannel()
     {
         BackgroundMusic.Instance.PlayEffect(SoundType.Button);
-        quitImmediate = false;
+        CancelAutoHome();
         DesPannel des = gameController.desPannel.GetComponent<DesPannel>();
 
         LevelModel model = GameManager.Instance.GetCurrentModel();
@@ -285,6 +299,61 @@
             action();
     }
 
+    /// <summary>
+    /// Stops the automatic HomeAction that CompleteAction schedules, if one is still waiting.
+    /// </summary>
+    private void CancelAutoHome()
+    {
+        if (autoHomeRoutine != null)
+        {
+            StopCoroutine(autoHomeRoutine);
+            autoHomeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Turns target once every turnTime seconds, forever. Each loop is three 120-degree steps
+    /// because a fast rotation takes the shortest way, which keeps every step turning the same
+    /// direction.
+    /// </summary>
+    private Sequence SpinForever(Transform target, float turnTime)
+    {
+        Sequence seq = DOTween.Sequence();
+        seq.Append(target.DORotate(new Vector3(0, 0, 120), turnTime / 3, RotateMode.Fast).SetEase(Ease.Linear));
+        seq.Append(target.DORotate(new Vector3(0, 0, 240), turnTime / 3, RotateMode.Fast).SetEase(Ease.Linear));
+        seq.Append(target.DORotate(new Vector3(0, 0, 0), turnTime / 3, RotateMode.Fast).SetEase(Ease.Linear));
+        seq.SetLoops(-1);
+        return seq;
+    }
+
+    /// <summary>
+    /// Kills both cloud spins, if they are running.
+    /// </summary>
+    private void StopCloudSpin()
+    {
+        if (cloudSeq != null)
+        {
+            cloudSeq.Kill();
+            cloudSeq = null;
+        }
+
+        if (innerCloudSeq != null)
+        {
+            innerCloudSeq.Kill();
+            innerCloudSeq = null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the canvas GraphicRaycaster on or off, so taps are taken or ignored.
+    /// </summary>
+    private void SetInputEnabled(GameObject canvas, bool enabled)
+    {
+        GraphicRaycaster raycaster = canvas.GetComponent<GraphicRaycaster>();
+        if (raycaster != null)
+            raycaster.enabled = enabled;
+    }
+
     public void Share()
     {
         BackgroundMusic.Instance.PlayEffect(SoundType.Button);
@@ -305,6 +374,11 @@
 
     public void HomeAction()
     {
+        // Once the scene is being left, a second request (the home button racing the automatic
+        // advance, say) must not move SelectIndex on again.
+        if (isExiting)
+            return;
+
         if (GameManager.Instance.IsExamMode)
         {
             
@@ -341,6 +415,10 @@
     /// </summary>
     public void PopScene()
     {
+        // Ignored, sound included, once the scene is already being left.
+        if (isExiting)
+            return;
+
         BackgroundMusic.Instance.PlayEffect(SoundType.Close);
         ExitScene(()=>{
             if (GameManager.Instance.IsExamMode)
@@ -360,45 +438,59 @@
         GameObject canvas = GameObject.Find("Canvas");
         GameObject uiRoot = GameObject.Find("UIRoot");
 
-        if (canvas.GetComponent<GraphicRaycaster>() != null)
-        {
-            canvas.GetComponent<GraphicRaycaster>().enabled = false;
-
-
-        }
-
-        if (uiRoot.GetComponent<RectTransform>() != null)
+        SetInputEnabled(canvas, false);
+
+        RectTransform rect = uiRoot.GetComponent<RectTransform>();
+        if (rect != null)
         {
             // From() makes this an entrance: UIRoot starts offset at x = -width / 100 and eases
             // back to its placed position. Input is restored only when the tween completes.
-            uiRoot.GetComponent<RectTransform>().DOMoveX(-uiRoot.GetComponent<RectTransform>().rect.width / 100,Config.SceneAnimateTime).From().SetEase(Ease.OutBack).OnComplete(()=>{
-                canvas.GetComponent<GraphicRaycaster>().enabled = true;
+            rect.DOMoveX(-rect.rect.width / 100, Config.SceneAnimateTime).From().SetEase(Ease.OutBack).OnComplete(()=>{
+                SetInputEnabled(canvas, true);
             });
-
-        }
-    }
+        }
+        else
+        {
+            // Nothing slides in, so input is restored at once instead of staying off.
+            SetInputEnabled(canvas, true);
+        }
+    }
+
     void ExitScene(System.Action complete)
     {
+        // Only the first request leaves; a later one would start a second slide and a second
+        // scene load on top of the first.
+        if (isExiting)
+            return;
+        isExiting = true;
+
+        // Nothing may fire while the scene slides out: the automatic HomeAction is dropped and
+        // the endless cloud spins are stopped before their transforms go away with the scene.
+        CancelAutoHome();
+        StopCloudSpin();
+
         GameObject canvas = GameObject.Find("Canvas");
-
-
         GameObject uiRoot = GameObject.Find("UIRoot");
 
-        if (canvas.GetComponent<GraphicRaycaster>() != null)
-        {
-            canvas.GetComponent<GraphicRaycaster>().enabled = false;
-
-
-        }
-
-        if (uiRoot.GetComponent<RectTransform>() != null)
-        {
-            // Slides UIRoot to the same offset used on entry. complete, a scene load in every
-            // caller here, runs only after the slide finishes, and input stays off until then.
-            uiRoot.GetComponent<RectTransform>().DOMoveX(-uiRoot.GetComponent<RectTransform>().rect.width / 100, Config.SceneAnimateTime).SetEase(Ease.InBack).OnComplete(
+        SetInputEnabled(canvas, false);
+
+        RectTransform rect = uiRoot.GetComponent<RectTransform>();
+        if (rect != null)
+        {
+            // A slide still running on UIRoot is dropped without its OnComplete, so an unfinished
+            // entrance cannot turn input back on. Then UIRoot slides to the same offset used on
+            // entry. complete, a scene load in every caller here, runs only after the slide
+            // finishes, and input stays off until then.
+            rect.DOKill();
+            rect.DOMoveX(-rect.rect.width / 100, Config.SceneAnimateTime).SetEase(Ease.InBack).OnComplete(
                 ()=>{
                 complete();
             });
+        }
+        else
+        {
+            // Nothing slides out, so complete runs at once rather than never.
+            complete();
         }
     }
 
